Loading settings for an MU887002A panel treats the saved output port differently depending on how many ports it lists. A single port is accepted as "PORT3" or "Port 3", but in a Broadcast list only the exact "PORTn" spelling works. "Port 1,Port 5", or a blank after the comma, switches the panel to Broadcast and silently leaves those ports unselected. A list should accept the same spellings as a single port, and blanks around any entry should be ignored. The port handling in load should be rewritten so both cases follow one rule. Files written by save must not change.

For MU887002A the output port lives in one string, Ltev2x1OutputPort. Save writes "OFF", a single "PORTn" or a comma list, and Load cuts the string at the commas and uses the number of tokens to decide the mode: one token is Off or one port, two or more are Broadcast. After choosing the mode it raises the matching flags among port1 to port12 on SegPort, which it has cleared beforehand.

The trouble is that the two modes read their tokens through separate code. The single branch checks whether the value contains "Port ", applies it, rewrites it to the "PORT" spelling and then goes through a switch with twelve cases. The Broadcast branch has its own copy of that switch and none of the conversion. Each copy compares exactly, so whatever tolerance the first branch has never reaches the second.

"Port 1,Port 5" shows the effect. Today it splits into "Port 1" and "Port 5", the length is two, SetOutputPort receives "Broadcast", and neither token matches a case. The panel ends up in Broadcast mode with no flag raised by this code and nothing to tell the user. Under the new lines both tokens become "PORT1" and "PORT5" before the length is examined, the mode is still Broadcast, and port1 and port5 are both set to true.

The second example is "PORT1, PORT5", with a blank after the comma. At present the first token matches and the second, " PORT5", does not, so Broadcast comes back with one of its two ports missing. That is arguably worse than losing both, because the result looks plausible. Trimming each token before comparing it gives port1 and port5 as the text plainly intends.

The same blank hurts a single value too. " PORT3" today fails the check for "Port ", goes to SetOutputPort as " Port 3", and matches no case in the switch. Once trimmed it is just "PORT3", so SetOutputPort gets "Port 3" and port3 is raised. I want one rule for what an entry may look like, so the trimming belongs at the split, where it covers both modes.

The smallest remedy would be to repeat the conversion inside the Broadcast loop. I reject it because it keeps two twelve-case switches that have to be maintained in step, and a missing step between two copies is exactly what causes the present gap. Normalising every token once, right after the split, makes the rest of the code indifferent to which spelling the file used. With that done, the mode decision only picks the argument for SetOutputPort, and a single loop raises the flags whatever the token count.

I also consider replacing the switch with twelve assignments that test whether the token array contains each name. It is shorter, but it writes false to the ports that are not listed, after SetOutputPort has run. Today nothing in this code writes false after that call, and whether SetOutputPort touches the flags itself still has to be checked. A switch that only raises the named flag keeps the present sequence: clear all twelve, set the mode, then raise.

Moving that switch into a private method of its own seems right, since Load is already long and the switch is pure mapping. I pass it the panel rather than the port segment, because PanelLtev2x is the type this class already takes in its signatures. An unknown token still falls to default and raises nothing, which also covers "OFF" and the empty token left by a trailing comma.

The spellings deserve names as well. "OFF", "Off", "Broadcast", "PORT" and "Port " are currently typed out in both Save and Load, and the stored and display forms differ only by case and a blank, which is easy to get wrong. Private constants plus two small conversions, one in each direction, put the relation in one spot. They are constants and private, so they should add nothing to what the XML serializer writes.

Save must keep producing the same text. The Off branch still stores "OFF", and the single branch still performs the same replacement on the panel value, so "Port 3" becomes "PORT3" as now. I deliberately keep the trimming out of the shared conversion and apply it only where Load splits the string; that way Save does not start altering anything it writes today. The Broadcast text, which comes from OutputPortForm, is not touched at all.

Several existing results have to survive. A single "Port 3" still reaches SetOutputPort as "Port 3", though once instead of twice with the same argument. A single "Off" is not equal to "OFF", passes through both conversions unchanged and still arrives as "Off". "PORT13" still goes to SetOutputPort as "Port 13" with no flag raised. "PORT1," still counts as two tokens and therefore as Broadcast with port1 only. I do not drop empty tokens, since that would change the count and with it the mode.

One ambiguity stays. If the Broadcast form returns just one port, the saved string has a single token and Load reads it as a single-port selection. Telling the two apart would need something more in the stored text, and the format is not up for change here. The null check in front of the block also stays, so a file without an output port leaves the panel's selection as it is.

Callers see no change in shape. The panel hands a file name and itself to Load, and does the same in the other order for Save and for saving under another name; those signatures are unaffected. The comments do need attention: the one in Save that describes how Load turns the port back quotes a literal Replace call that moves elsewhere, and the description of Ltev2x1OutputPort should say which spellings Load takes.

A test should pin the mode passed to SetOutputPort together with all twelve flags. I would cover "OFF", "Off", "PORT3", "Port 3", " PORT3", "PORT1,PORT5", "Port 1,Port 5", "PORT1, PORT5", a mixed list such as "PORT1,Port 12", and "PORT1,". The mixed list matters because it shows that tokens are handled one by one, and "Port 12" guards against confusing it with port1. On the saving side, checking that "Off" gives "OFF" and "Port 3" gives "PORT3" is enough to show that the stored text holds still.

@@ -4,9 +4,10 @@
  * taken by model number, and the PSCCH-only fields are taken only when LI_PSCCH is set. Load reads
  * the file through CvXmlSerializer and pushes each value back into the same segments, keeping
  * FlgRendo false until the last value is in. For MU887002A the output port is folded into one
- * string: "OFF", a single "PORTn", or a comma list for Broadcast. Load splits that string again to
- * set the twelve port flags. SetVsgFreq puts a channel-derived frequency on the VSG segment and
- * then runs ReadVsgSettings on it.
+ * string: "OFF", a single "PORTn", or a comma list for Broadcast. Load splits that string again,
+ * brings every entry to the stored spelling and sets the twelve port flags from the result.
+ * SetVsgFreq puts a channel-derived frequency on the VSG segment and then runs ReadVsgSettings on
+ * it.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,20 @@
         /// </summary>
         public const string Filename = "Ltev2x Settings.xml";
 
+        // Spellings of the MU887002A output port. The stored form goes into the settings file, the
+        // display form is what SegPort shows and what SetOutputPort takes.
+        private const string StoredOff = "OFF";
+        private const string StoredPortPrefix = "PORT";
+        private const string DisplayOff = "Off";
+        private const string DisplayBroadcast = "Broadcast";
+        private const string DisplayPortPrefix = "Port ";
+
         // Analysis
         public string Ltev2x1InputPort;
         /// <summary>
         /// For MU887002A this holds "OFF", one "PORTn", or a comma-separated list for Broadcast.
+        /// Load also takes the display form "Port n" for any entry, alone or in a list, and
+        /// ignores blanks around it.
         /// For MU887000A/MU887001A it holds the selected name of SegPort00.OutputPort. For any
         /// other model Save leaves it null, and Load then leaves the panel's output port untouched.
         /// </summary>
@@ -146,13 +157,13 @@
                 s.Ltev2x1InputPort = p.SegPort.InputPort.SelectedName();
                 // The comparisons are exact, so a panel value other than "Off" or "Broadcast"
                 // falls to the single-port branch.
-                if (p.SegPort.LteV2XOutputPort == "Off")
+                if (p.SegPort.LteV2XOutputPort == DisplayOff)
                 {
-                    // Stored in upper case. Load compares against "OFF" to pick the Off case
-                    // before any port parsing.
-                    s.Ltev2x1OutputPort = "OFF";
+                    // Stored in upper case. Load compares a single entry against the same
+                    // constant to pick the Off case.
+                    s.Ltev2x1OutputPort = StoredOff;
                 }
-                else if (p.SegPort.LteV2XOutputPort == "Broadcast")
+                else if (p.SegPort.LteV2XOutputPort == DisplayBroadcast)
                 {
                     // Fills the field directly through the out parameter. The next line then
                     // overwrites it with a trimmed copy.
@@ -165,8 +176,8 @@
                 else
                 {
                     // Normalises the display form to the stored form, e.g. "Port 3" becomes
-                    // "PORT3". Load reverses this with Replace("PORT", "Port ").
-                    s.Ltev2x1OutputPort = p.SegPort.LteV2XOutputPort.Replace("Port ", "PORT");
+                    // "PORT3". Load reverses this with ToDisplayPort.
+                    s.Ltev2x1OutputPort = ToStoredPort(p.SegPort.LteV2XOutputPort);
                 }
             }
             // Combo-box values are stored through SelectedName and restored mostly by
@@ -289,7 +300,12 @@
             {
                 // A single token means one port or "OFF". More than one means Broadcast to each
                 // listed port. A null value, as saved for other models, leaves the output port as it is.
-                string[] OutputPort = s.Ltev2x1OutputPort.Split(',');
+                // Every token is trimmed and brought to the stored spelling here, so a single port
+                // and a Broadcast list accept the same forms. Empty tokens are kept, because the
+                // number of tokens decides the mode below.
+                string[] OutputPort = s.Ltev2x1OutputPort.Split(',')
+                    .Select(token => ToStoredPort(token.Trim()))
+                    .ToArray();
                 // All twelve flags are cleared first, so only the ports named in the saved string
                 // end up true. For "OFF" or an unrecognised token, all twelve stay false.
                 p.SegPort.port1 = false;
@@ -308,123 +324,27 @@
                 // two or more mean Broadcast.
                 if (OutputPort.Length == 1)
                 {
-                    // Matches only the exact upper-case "OFF" that Save writes.
-                    if (s.Ltev2x1OutputPort == "OFF")
+                    // The token is in stored form by now, whichever spelling the file used.
+                    if (OutputPort[0] == StoredOff)
                     {
-                        p.SegPort.SetOutputPort("Off");
+                        p.SegPort.SetOutputPort(DisplayOff);
                     }
                     else
                     {
-                        // A value in display form such as "Port 3" is applied as it is, then
-                        // converted to "PORT3" so the switch below can match it.
-                        if (s.Ltev2x1OutputPort.Contains("Port "))
-                        {
-                            p.SegPort.SetOutputPort(s.Ltev2x1OutputPort);
-                            s.Ltev2x1OutputPort = s.Ltev2x1OutputPort.Replace("Port ", "PORT");
-                        }
-                        // Converts back to display form, e.g. "PORT3" becomes "Port 3". For a
-                        // value that was already in display form, this repeats the same
-                        // SetOutputPort call.
-                        p.SegPort.SetOutputPort(s.Ltev2x1OutputPort.Replace("PORT", "Port "));
-                    }
-                    // Matching is exact and case-sensitive. Only "PORT1" through "PORT12" set a
-                    // flag, and "OFF" ends in default with nothing set.
-                    switch (s.Ltev2x1OutputPort)
-                    {
-                        case "PORT1":
-                            p.SegPort.port1 = true;
-                            break;
-                        case "PORT2":
-                            p.SegPort.port2 = true;
-                            break;
-                        case "PORT3":
-                            p.SegPort.port3 = true;
-                            break;
-                        case "PORT4":
-                            p.SegPort.port4 = true;
-                            break;
-                        case "PORT5":
-                            p.SegPort.port5 = true;
-                            break;
-                        case "PORT6":
-                            p.SegPort.port6 = true;
-                            break;
-                        case "PORT7":
-                            p.SegPort.port7 = true;
-                            break;
-                        case "PORT8":
-                            p.SegPort.port8 = true;
-                            break;
-                        case "PORT9":
-                            p.SegPort.port9 = true;
-                            break;
-                        case "PORT10":
-                            p.SegPort.port10 = true;
-                            break;
-                        case "PORT11":
-                            p.SegPort.port11 = true;
-                            break;
-                        case "PORT12":
-                            p.SegPort.port12 = true;
-                            break;
-                        // Lands in the same place as default: no flag is set.
-                        case "Off":
-                            break;
-                        default:
-                            break;
+                        // SetOutputPort takes the display form, e.g. "Port 3" for "PORT3".
+                        p.SegPort.SetOutputPort(ToDisplayPort(OutputPort[0]));
                     }
                 }
                 else
                 {
-                    // Example: "PORT1,PORT5" splits into two tokens, so the mode becomes Broadcast
-                    // and only port1 and port5 end up true.
-                    p.SegPort.SetOutputPort("Broadcast");
-                    foreach (string port in OutputPort)
-                    {
-                        // Tokens are not trimmed, so " PORT2" (with a space) or an empty token
-                        // from a doubled comma matches no case and sets nothing.
-                        switch (port)
-                        {
-                            case "PORT1":
-                                p.SegPort.port1 = true;
-                                break;
-                            case "PORT2":
-                                p.SegPort.port2 = true;
-                                break;
-                            case "PORT3":
-                                p.SegPort.port3 = true;
-                                break;
-                            case "PORT4":
-                                p.SegPort.port4 = true;
-                                break;
-                            case "PORT5":
-                                p.SegPort.port5 = true;
-                                break;
-                            case "PORT6":
-                                p.SegPort.port6 = true;
-                                break;
-                            case "PORT7":
-                                p.SegPort.port7 = true;
-                                break;
-                            case "PORT8":
-                                p.SegPort.port8 = true;
-                                break;
-                            case "PORT9":
-                                p.SegPort.port9 = true;
-                                break;
-                            case "PORT10":
-                                p.SegPort.port10 = true;
-                                break;
-                            case "PORT11":
-                                p.SegPort.port11 = true;
-                                break;
-                            case "PORT12":
-                                p.SegPort.port12 = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // Example: "PORT1,PORT5" and "Port 1, Port 5" both split into two tokens, so
+                    // the mode becomes Broadcast and only port1 and port5 end up true.
+                    p.SegPort.SetOutputPort(DisplayBroadcast);
+                }
+                // The flags follow the mode, in the same way for one token and for many.
+                foreach (string port in OutputPort)
+                {
+                    RaisePortFlag(p, port);
                 }
             }
             // These restores do not depend on model or LI_PSCCH. They run for every file that
@@ -510,6 +430,72 @@
             p.FlgRendo = true;
         }
 
+        /// <summary>
+        /// Display form to stored form, e.g. "Port 3" to "PORT3". Any other text, including one
+        /// already in stored form, comes back unchanged.
+        /// </summary>
+        private static string ToStoredPort(string port)
+        {
+            return port.Replace(DisplayPortPrefix, StoredPortPrefix);
+        }
+
+        /// <summary>
+        /// Stored form to display form, e.g. "PORT3" to "Port 3".
+        /// </summary>
+        private static string ToDisplayPort(string port)
+        {
+            return port.Replace(StoredPortPrefix, DisplayPortPrefix);
+        }
+
+        /// <summary>
+        /// Sets the flag of one port given in stored form and leaves the other flags alone. "OFF",
+        /// an empty token and any unknown text set nothing.
+        /// </summary>
+        private static void RaisePortFlag(PanelLtev2x p, string port)
+        {
+            switch (port)
+            {
+                case "PORT1":
+                    p.SegPort.port1 = true;
+                    break;
+                case "PORT2":
+                    p.SegPort.port2 = true;
+                    break;
+                case "PORT3":
+                    p.SegPort.port3 = true;
+                    break;
+                case "PORT4":
+                    p.SegPort.port4 = true;
+                    break;
+                case "PORT5":
+                    p.SegPort.port5 = true;
+                    break;
+                case "PORT6":
+                    p.SegPort.port6 = true;
+                    break;
+                case "PORT7":
+                    p.SegPort.port7 = true;
+                    break;
+                case "PORT8":
+                    p.SegPort.port8 = true;
+                    break;
+                case "PORT9":
+                    p.SegPort.port9 = true;
+                    break;
+                case "PORT10":
+                    p.SegPort.port10 = true;
+                    break;
+                case "PORT11":
+                    p.SegPort.port11 = true;
+                    break;
+                case "PORT12":
+                    p.SegPort.port12 = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         // ch から計算した周波数を VSG にセットする.
         public static void SetVsgFreq(PanelLtev2x p, double chFreq)
         {
